The tests for the user-service-status handler run all of their assertions inside the callback handed to HandleRequest. If the handler never answers, both "No user found" and "User and Service found." pass without checking anything. The same happens if the handler catches exceptions thrown from the callback. A handler that answers twice also goes unnoticed as long as each answer looks right. The tests should fail unless the handler sends exactly one response, actually asks the wrapper for the user, and the response is checked outside the handler's own code.

Today both request tests follow one pattern. Each builds a local verification function, then calls instance.HandleRequest with a lambda that calls verification. The request it passes is a copy of the shared one with the requestId set. In "User and Service found." the lambda also inspects the capabilities array. Nothing runs after HandleRequest returns. Every assertion in these tests therefore lives inside the callback, and the callback is under the handler's control.

That is the bug in the tests. If a change to the handler stops it from calling the response action, for example an early return on a path that forgets to respond, the lambda never runs. MSTest then reports both tests as passed, because no assertion failed. The tests look like they cover the 404 and 200 paths, but they only cover them when the handler cooperates. The same goes for a handler that wraps its callback invocation in a try/catch and logs instead of rethrowing. An AssertFailedException raised inside verification would be caught by the handler and the test would still pass. Finally, nothing notices a handler that sends two responses for one request, which a socket client would see as a protocol error.

Take two example situations. First, a handler that returns without calling back when GetUserInstance yields null. Under the present lines, UserNotFound runs zero assertions and passes. Under the new lines, the recorded response count is 0, and the assertion that expects 1 fails with "The handler must send exactly one response.". Second, a handler that swallows exceptions from the callback and answers with code 200 where 404 is expected. Today the AreEqual(404, …) failure is thrown inside the handler and lost. With the new lines the callback only records the response. The check then runs after HandleRequest has returned, so the failure reaches the test runner.

The fix belongs in one place that both tests share. Rather than patch each test with its own counter, I add a private static helper, HandleAndCheck, that takes the request id and the checks to run. It copies the shared request with ConvertObjectToTypeAgain in the same way the tests do now and invokes the handler. Inside the callback it only counts and stores the response. After the call it asserts that exactly one response arrived and then runs the checks on that stored response. Keeping the checks out of the callback is the important part. A counter alone would catch the missing response but not a swallowed assertion.

I also considered keeping the assertions in the callback and only adding a flag that the callback sets. That leaves the swallowed-exception case open, and it repeats the same boilerplate in every test that talks to this handler. Running the checks after the call covers both problems with less code in each test.

The helper also verifies that the mocked wrapper's GetUserInstance was called at least once. Both tests set up that call as the thing that decides the outcome. A handler that answered from some cached or hard-coded user would satisfy the message checks without the setup mattering. I use Times.AtLeastOnce rather than Times.Once because I cannot be sure the handler reads the user only once. The stricter bound would test an implementation detail rather than the behaviour. The check is placed after the response count, so a missing response is reported first with the clearer message.

The helper's parameter is an Action<WebSocketResponse>. The file imports only System.Linq from the System namespace, so I add using System for the delegate type instead of spelling out the namespace inline. The existing verification local functions convert directly to that delegate. UserNotFound therefore shrinks to a single call that passes reqId and verification.

In Found, the lambda keeps all of its current assertions unchanged: the message, code, success and responseId checks via verification, the count of two services, their order, the three properties each, and the status and name values. Only the wrapping changes. The lambda becomes the check argument of HandleAndCheck, and the trailing request-copy argument moves into the helper. No assertion is removed or loosened. Each test now additionally requires one response and a call to the wrapper.

One assumption needs stating. The existing tests already rely on HandleRequest calling back before it returns. Otherwise their assertions would run after the test method had finished. The handler is therefore probably synchronous for these paths, and the helper's check after the call is valid. If it ever became asynchronous, the new assertion would fail loudly with a count of 0 instead of letting the tests pass silently, which is the behaviour I want.

MatchingRequestType is left as it is, because it asserts directly on the return value of IsMatchingHandler and does not go through a callback. Setup still rebuilds the mock, the handler and the shared request before every test. Its comment stays accurate, and the helper reads those static fields after Setup has run. A failure in the new count assertion names the expectation in its message, so a future regression in the handler's response path is easy to tell apart from a wrong payload.

@@ -6,6 +6,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Moq;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace AuraPlugin.UT.SocketMessages.CallAndLogData
@@ -50,6 +51,31 @@
             Assert.IsTrue(instance.IsMatchingHandler(request));
         }
 
+        /// <summary>
+        /// Sends the shared request with the given id and runs the checks on the response after the
+        /// handler has returned. The handler must answer exactly once. Otherwise a handler that never
+        /// calls back, or that swallows exceptions thrown from its callback, would let a test pass
+        /// without a single assertion being evaluated.
+        /// </summary>
+        private static void HandleAndCheck(string reqId, Action<WebSocketResponse> check)
+        {
+            int responses = 0;
+            WebSocketResponse received = null;
+
+            instance.HandleRequest(res =>
+            {
+                responses++;
+                received = res;
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
+            {
+                r.requestId = reqId;
+            }));
+
+            Assert.AreEqual(1, responses, "The handler must send exactly one response.");
+            sdkWrapperMock.Verify(c => c.GetUserInstance(), Times.AtLeastOnce());
+            check(received);
+        }
+
 
         [TestMethod("No user found")]
         public void UserNotFound()
@@ -68,14 +94,7 @@
                 Assert.AreEqual(reqId, res.responseId);
             }
 
-            instance.HandleRequest(res =>
-           {
-
-               verification(res);
-           }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-           {
-               r.requestId = reqId;
-           }));
+            HandleAndCheck(reqId, verification);
         }
 
         [TestMethod("User and Service found.")]
@@ -120,9 +139,8 @@
                 Assert.AreEqual(reqId, res.responseId);
             }
 
-            instance.HandleRequest(res =>
+            HandleAndCheck(reqId, res =>
             {
-
                 verification(res);
 
                 JArray services = res.data.Value<JArray>("capabilities");
@@ -138,10 +156,7 @@
                 // A disabled service reports the DisabledReason enum name instead of "Enabled".
                 Assert.AreEqual("ServiceDisableByAdmin", callLogService["status"]);
                 Assert.AreEqual("callLogService", callLogService["name"]);
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r =>
-            {
-                r.requestId = reqId;
-            }));
+            });
         }
 
     }
